When the search palette sends a text to the Find code lines page, it overwrites the text of the search before it, and nothing keeps the earlier one. Going back and forth between two or three searches means typing each again. Shift+click on the title bar's search button should offer the last ten different texts searched this way, latest first, and choosing one should search it again. Texts typed directly on the page need not be listed, and the list need not outlive the window. A plain click, or Shift+click with nothing to offer, should open the palette as today.

ShowCodeLineSearch assigns the incoming text to findCodeLinesViewModel.SearchText and then calls Search if CanSubmitSearch allows it. The view model is created once through ??= and reused, so each call replaces the text of the one before. The window itself keeps no trace of it. The search palette is what calls this method, handing over the text of a code search, so someone alternating between two texts has to enter each one again every time.

The window is a good place to remember these texts, because every search sent over from the palette passes through this one method. The alternative is to have the page's view model keep the history, which would also catch texts typed on the page. That needs changes to the view model and to the page's markup, and it puts the list on a page the user may not be looking at. The title bar button already has its click handler here and is probably within reach from every page, so I attach the list to it. The limit is that texts entered directly on the page are not remembered, and the task accepts that.

TitleSearchButton_Click opens the palette unconditionally today, whatever modifier keys are held. I make it look at Keyboard.Modifiers and open a menu only when Shift is held and the list has at least one entry. In every other case it still calls SearchPaletteDialog. The one behaviour a user can notice changing is therefore Shift+click after a search has run. Before any search, Shift+click still opens the palette, which is better than showing an empty menu.

I record a text only in the branch that calls Search. If CanSubmitSearch is false, the text goes into the box as now but nothing was searched, so listing it as a recent search would be wrong. A text that is already listed moves to the front and does not appear twice. The comparison is the ordinary string equality of List.Remove, so texts that differ only in case count as different. That is safe even if the search turns out to be case-sensitive.

Take the calls "orders", "customers" and "orders" again, each of which can be submitted. At present the box ends up holding "orders", "customers" is gone, and Shift+click opens the palette. With the new behaviour the list reads "orders", "customers", and Shift+click shows those two entries. Choosing "customers" goes back through ShowCodeLineSearch, so the page is selected, the text is set, the search runs and "customers" moves to the top. After eleven different texts the list holds ten, and the oldest has dropped off.

The menu headers need some care. A plain string as a MenuItem header treats an underscore as the marker of an access key, and code is full of underscores. "sp_who" would be displayed as "spwho" with w as its key. Wrapping the text in a TextBlock shows it as it was entered. I also give that block a maximum width with an ellipsis, so a long line of code does not stretch the menu across the screen. The search itself still receives the full text, because the click handler captures the string and not what is displayed.

The menu is built anew on each opening, so it always reflects the current list and there is nothing to keep in step. Choosing an entry reorders the list, but by then the loop that filled the menu has finished, so the enumeration is not disturbed. I place the menu below the button and not at the pointer, so it also lands sensibly when the button is pressed from the keyboard with Shift held. The list lives in the window, so each window has its own and it ends with the window.

A test should pin down the order after a repeated text, the cap at ten, that a text which could not be submitted is not listed, and that a plain click still opens the palette with a filled list. A header containing an underscore deserves a check by eye. The gesture is also not discoverable on its own, so the button's tooltip should probably mention it, but that is a separate matter for the markup.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using IxdaRio.Mvvm.ViewModels.Pages;
 using IxdaRio.Mvvm.ViewModels.Windows;
@@ -20,6 +24,10 @@
 	private SearchPaletteViewModel? searchPaletteViewModel;
 	// The object shown when the usages and system-function view models were made.
 	private FSharpOption<QualifiedObjectReference>? objectOfSearches;
+
+	private const int MaxRecentCodeLineSearches = 10;
+	// The different texts searched by ShowCodeLineSearch, the latest first.
+	private readonly List<string> recentCodeLineSearches = new();
 
 	/// <summary>
 	/// The Usages and Find system function usages pages are about the object the workspace shows:
@@ -63,8 +71,42 @@
 		RootContentFrame.NavigateToPage(pageItemViewModel, findCodeLinesViewModel ??= new(Vm.Context));
 		findCodeLinesViewModel.SearchText = text;
 		if (findCodeLinesViewModel.CanSubmitSearch)
+		{
+			RememberCodeLineSearch(text);
 			findCodeLinesViewModel.Search();
+		}
 	}
 
-	private void TitleSearchButton_Click(object sender, RoutedEventArgs e) => ((AppWorkspace)Vm.Context).SearchPaletteDialog();
+	/// <summary>Puts the text first in the recent code line searches; the oldest one beyond the limit is dropped.</summary>
+	private void RememberCodeLineSearch(string text)
+	{
+		recentCodeLineSearches.Remove(text);
+		recentCodeLineSearches.Insert(0, text);
+		if (recentCodeLineSearches.Count > MaxRecentCodeLineSearches)
+			recentCodeLineSearches.RemoveAt(MaxRecentCodeLineSearches);
+	}
+
+	/// <summary>Opens the menu of the recent code line searches below the element; the chosen one is searched again.</summary>
+	private void OpenRecentCodeLineSearches(UIElement element)
+	{
+		var menu = new ContextMenu { PlacementTarget = element, Placement = PlacementMode.Bottom };
+		foreach (var text in recentCodeLineSearches)
+		{
+			// A text block: a plain string header would take an underscore of the code for an access key.
+			var header = new TextBlock { Text = text, MaxWidth = 400, TextTrimming = TextTrimming.CharacterEllipsis };
+			var item = new MenuItem { Header = header };
+			item.Click += (_, _) => ShowCodeLineSearch(text);
+			menu.Items.Add(item);
+		}
+		menu.IsOpen = true;
+	}
+
+	/// <summary>Opens the search palette; with Shift the recent code line searches, if there are any.</summary>
+	private void TitleSearchButton_Click(object sender, RoutedEventArgs e)
+	{
+		if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && recentCodeLineSearches.Count > 0)
+			OpenRecentCodeLineSearches((UIElement)sender);
+		else
+			((AppWorkspace)Vm.Context).SearchPaletteDialog();
+	}
 }
